When a training cannot be started, the training screen tells the user too little and can leave a slot in the wrong state. Refusals for lack of coins or skill points name no amounts, and the skill points message does not say which specialization falls short. Server errors appear without the player or slot they concern. Worse, a failed request can leave its slot marked as waiting if another slot has been selected meanwhile, or if the failure is reported at once. Refusals should state what is needed and available, and a failure should always release and name its own slot and player.

Two handlers start a training, one for characteristics and one for skills, and both treat failure the same way. Each sends the request, passes an error callback that clears IsWaitingForTrainer and calls OnAddTrainingError, then sets the same flag to true and leaves through ProcessAddTraining. The messages on this path are thin, but the flag handling is the more serious part, so I start there.

The error callback works out which slot to release from _parentSubState.SelectedSlotIndex, and it reads that value when the error arrives, not when the request goes out. ProcessAddTraining closes the screen straight away, so the user is probably free to pick another slot while the answer is still pending. Say the request is for slot 1 and slot 2 is selected before the server refuses. The present callback clears entry 1, which belongs to slot 2, and entry 0 stays marked as waiting with nothing left on this path to clear it. If slot 2 is itself waiting on a request, its flag is wrongly dropped as well.

There is a second way to strand a slot. The flag is set to true after the request call returns. If the training controller ever reports an error before returning, for instance when it can tell immediately that nothing can be sent, the callback clears the flag and the next statement sets it again. Whether it does that today still has to be checked, but the order is fragile either way and costs nothing to put right.

Both faults have a small cure. Each handler copies the selected slot into a local slotIndex, marks that slot as waiting, and only then sends the request with the same local. The error callback passes the local on, so the slot released is the slot that was marked, whatever is selected by then and however early the failure comes. One thing to confirm is that the training controller does not itself refuse a slot that is already marked as waiting, since the flag is now up when the call is made.

Since the two callbacks clear the flag in identical ways, I move that step into OnAddTrainingError, which takes the player and the slot along with the error. I could leave the clearing in both lambdas and merely swap in the local, but then the pairing of slot and message would still be written out twice. The method is private, so changing its parameters affects nobody outside the class. The player is captured for the same reason as the slot: the selected panel's ContentIndex may point at someone else by the time the error arrives.

The server message also needs context. Today the box shows only error.ErrorDescription, which may surface after the user has moved on. With the new text, a failure for slot 1 starts with the line "Training of", the player's short name, and "in slot 1 could not be started.", and the server's description follows on the next line. If the description happens to be empty, the user still learns what failed, where at present the box would be blank. The description itself is passed through untouched.

The coin refusals say just "Not enough soft currency" in both handlers. With a required price of 150 and a balance of 120, the user has to look up both figures to see the gap. The new message reads "Not enough soft currency: 150 needed, 120 available". Both handlers need the same wording, so it sits in one format constant beside cSkillFormat. The comparison stays strict, so a balance exactly equal to the price still passes. The skill check still looks at soft currency only; changing which currencies are compared is a separate question from how a refusal reads.

Skill points need slightly more than a format string, because the loop returns at the first shortfall. Take a skill costing Batting 3 and Fielding 2 for a player with 1 and 0. The present code says "Not enough skill points" and stops. Adding figures to that early return would mention one specialization, and the user would discover the other only after earning the first. So the loop collects every shortfall and refuses once afterwards: "Not enough skill points: Batting 3 needed, 1 available; Fielding 2 needed, 0 available". A cost that is exactly covered is not listed, and an empty list lets the handler carry on to the training check as before.

What the handlers accept does not change, and their public signatures stay as they are. The program's screen tests drive this class by clicking panels through OnClick, which this work leaves alone. Any test that compares the old refusal texts exactly would need the new wording, while one that looks only for the opening words still matches.

Tests should pin down the flag first: send for slot 1, select slot 2, deliver the error, and expect entry 0 cleared and entry 1 untouched. A second case should have the request fail before it returns and expect the slot to end up not waiting. After that, one skill short in two specializations should name both, one short in a single specialization should name only that one, and a coin refusal should show the price and balance it compared.

@@ -29,6 +29,10 @@
 		/// reference template before it is cloned.
 		/// </summary>
 		private const string cSkillFormat = "{0}\nEffect: {1}\nDescription: {2}";
+		/// <summary>
+		/// Refusal for a coin balance below the price: price, then balance.
+		/// </summary>
+		private const string cNotEnoughCoinsFormat = "Not enough soft currency: {0} needed, {1} available";
 
 		/// <summary>
 		/// Mirrors the left switch button horizontally when it is scaled in.
@@ -290,24 +294,25 @@
 
 			if (_parentSubState.UserGameDataController.UserBalance.Coins < requiredCurrency)
 			{
-				_parentSubState.AppTools.MessageBox("Not enough soft currency");
+				_parentSubState.AppTools.MessageBox(string.Format(cNotEnoughCoinsFormat, requiredCurrency, _parentSubState.UserGameDataController.UserBalance.Coins));
 				return;
 			}
+
+			// The slot is kept in a local, because another one may be selected when an error
+			// arrives, and is marked as waiting before the request so that an early error can
+			// still clear it.
+			int slotIndex = _parentSubState.SelectedSlotIndex;
+			TrainingSlot.SlotsMetaInfo[slotIndex - 1].IsWaitingForTrainer = true;
 
 			// The success callback is empty; the screen leaves through ProcessAddTraining right
 			// away, and only the error callback clears the waiting flag and shows the server
 			// message.
-			_parentSubState.UserGameDataController.Training.AddCharacteristicTraining(_players[_selectedPanel.ContentIndex].PlayerId, type, _parentSubState.SelectedSlotIndex, (AddCharacteristicTraining data) =>
+			_parentSubState.UserGameDataController.Training.AddCharacteristicTraining(player.PlayerId, type, slotIndex, (AddCharacteristicTraining data) =>
 			{
 			}, (RequestErrorData d) =>
 			{
-				// SelectedSlotIndex counts slots from 1, so slot 1 uses entry 0.
-				TrainingSlot.SlotsMetaInfo[_parentSubState.SelectedSlotIndex - 1].IsWaitingForTrainer = false;
-				OnAddTrainingError(d);
+				OnAddTrainingError(d, player, slotIndex);
 			});
-
-			// Marks the slot as waiting for the request's outcome before the scene starts closing.
-			TrainingSlot.SlotsMetaInfo[_parentSubState.SelectedSlotIndex - 1].IsWaitingForTrainer = true;
 			ProcessAddTraining();
 		}
 
@@ -321,16 +326,22 @@
 			_parentSubState.SoundController.PlayButtonClickSound();
 
 			// Each specialization in the cost must be covered separately by the matching points;
-			// one shortfall refuses the whole skill.
+			// one shortfall refuses the whole skill, and the message lists all of them.
+			List<string> shortfalls = new List<string>();
 			foreach (ESpecializationType specType in playerSkill.CostSkillPoints.Keys)
 			{
 				int skillPointsCost = playerSkill.CostSkillPoints[specType];
 				int playerSkillPoints = GetSkillAvailableSkillPointsBySpecialization(specType);
 				if (skillPointsCost > playerSkillPoints)
 				{
-					_parentSubState.AppTools.MessageBox("Not enough skill points");
-					return;
+					shortfalls.Add(string.Format("{0} {1} needed, {2} available", specType, skillPointsCost, playerSkillPoints));
 				}
+			}
+
+			if (shortfalls.Count > 0)
+			{
+				_parentSubState.AppTools.MessageBox("Not enough skill points: " + string.Join("; ", shortfalls.ToArray()));
+				return;
 			}
 
 			if (_players[_selectedPanel.ContentIndex].IsOnTraining)
@@ -342,19 +353,22 @@
 			// Only the soft currency cost is compared with the coin balance here.
 			if (_parentSubState.UserGameDataController.UserBalance.Coins < playerSkill.CostSoftCurrency)
 			{
-				_parentSubState.AppTools.MessageBox("Not enough soft currency");
+				_parentSubState.AppTools.MessageBox(string.Format(cNotEnoughCoinsFormat, playerSkill.CostSoftCurrency, _parentSubState.UserGameDataController.UserBalance.Coins));
 				return;
 			}
 
-			_parentSubState.UserGameDataController.Training.AddSkillTraining(_players[_selectedPanel.ContentIndex].PlayerId, skillIndex, _parentSubState.SelectedSlotIndex, (AddSkillTraining data) =>
+			// Player and slot are kept for the error callback, as both selections may change
+			// before it runs.
+			PlayerInfo player = _players[_selectedPanel.ContentIndex];
+			int slotIndex = _parentSubState.SelectedSlotIndex;
+			TrainingSlot.SlotsMetaInfo[slotIndex - 1].IsWaitingForTrainer = true;
+
+			_parentSubState.UserGameDataController.Training.AddSkillTraining(player.PlayerId, skillIndex, slotIndex, (AddSkillTraining data) =>
 			{
 			}, (RequestErrorData d) =>
 			{
-				TrainingSlot.SlotsMetaInfo[_parentSubState.SelectedSlotIndex - 1].IsWaitingForTrainer = false;
-				OnAddTrainingError(d);
+				OnAddTrainingError(d, player, slotIndex);
 			});
-
-			TrainingSlot.SlotsMetaInfo[_parentSubState.SelectedSlotIndex - 1].IsWaitingForTrainer = true;
 			ProcessAddTraining();
 		}
 
@@ -997,10 +1011,15 @@
 			});
 		}
 
-		private void OnAddTrainingError(RequestErrorData error)
-		{
+		/// <summary>
+		/// Releases the slot the failed request was sent for and names it with its player;
+		/// slotIndex counts slots from 1, so slot 1 uses entry 0.
+		/// </summary>
+		private void OnAddTrainingError(RequestErrorData error, PlayerInfo player, int slotIndex)
+		{
+			TrainingSlot.SlotsMetaInfo[slotIndex - 1].IsWaitingForTrainer = false;
 			_parentSubState.SplashScreen.HideSceneSplashScreen();
-			_parentSubState.AppTools.MessageBox(error.ErrorDescription);
+			_parentSubState.AppTools.MessageBox(string.Format("Training of {0} in slot {1} could not be started.\n{2}", player.ShortName, slotIndex, error.ErrorDescription));
 		}
 
 		private void EnableInputLock(bool enable)
